On the mining panel, the prices on the single and ten-times paid buttons look the same whether or not the player has enough diamonds. The player only learns that the balance is too low after pressing the button. A price the player cannot currently pay should be shown in red, and an affordable one should keep its normal look, with a balance exactly equal to the price counting as affordable. The colour should follow the balance while the panel stays open, for example after a top-up. Prices, click behaviour and the free button stay as they are.

The panel has a free button and two paid ones. As the comment at the top says, onStart reads the VIP rights once and fills the button costs through UpdateBtn, and clicks check diamonds before anything is sent. So the panel has both numbers it needs, the price and the balance, but it compares them only once the player has pressed. Nothing in the refresh at the end of UpdateBtn, or in the tick that calls UpdateTime, relates the price to the balance, so an unaffordable price looks just like an affordable one.

I want the comparison to be visible before the press, and colour is the lightest way to do that. Disabling the button would take away the feedback a click gives today, and an extra tip label would need a prefab change. Tinting the existing price label needs neither, and the price text stays exactly as it is.

Doing this only in UpdateBtn would not be enough. That method runs when the panel starts and again after the hammer effect, while the balance can change in between, most obviously when a player sees the red price and tops up. The tick in FixedUpdate already refreshes the time labels, so it is the natural place to re-evaluate the colour as well. I still call it from UpdateBtn, so that the first display and the refresh after a mining run are right at once and do not wait for the next tick.

The recolouring goes before the FreeCD null check in the tick, because the paid prices have nothing to do with the cooldown label. It needs its own guard, though: FixedUpdate may tick before onStart has found the labels, which is presumably why the existing code tests FreeCD at all. If either price label is missing, the method returns. Once onStart has finished, both labels and VipRightCfg are set, so reading the two costs from VipRightCfg is safe from then on.

Going back from red requires knowing what normal is. I do not want to assume white, since the label colour belongs to the prefab and the two buttons may differ. So onStart stores each label's own colour next to the label, before UpdateBtn has any chance to tint it. This relies on onStart running once per panel instance, which is probably so but worth checking: a second run on a label that is already red would store red as the normal colour.

Take a single price of 100 and a ten-times price of 900. With 60 diamonds, both prices show in their prefab colours today; with the change both are red. With exactly 100, the single price keeps its normal colour and the ten-times price is red, because the test is strictly less than. If the balance then goes from 100 to 950 while the panel is open, today nothing on the buttons changes, whereas the next tick puts the ten-times price back to its stored colour. The boundary should match the check made on click, which probably also lets an equal balance through; a red price on a button that still works would be worse than no hint.

When the VIP level does not open a paid mode, its price text is probably blank, so whatever tint the label gets cannot be seen. I therefore leave the open flags out of the colour decision. The free button's label is never passed to the new code, so its remaining count cannot turn red. UpdateData keeps its signature, and SocketMgr goes on calling it with a callback as it does now.

A test should pin down one diamond below the price, exactly the price and one above, for each paid button separately, plus a balance that crosses the price in both directions while the panel is open. It should also check that the restored colour equals the prefab's. By hand, I would confirm that no button tween on the prefab also drives the price label's colour, since the two would then overwrite each other. The top comment describes what each tick does, so it has to mention the price colour too.

@@ -2,8 +2,9 @@
  * Panel for the mining event, with a free button, a single paid button and a ten-times paid
  * button, plus an event countdown and a free-mining cooldown. onStart caches the buttons and
  * labels, reads the VIP rights once and fills the button costs through UpdateBtn. On each tick,
- * FixedUpdate refreshes both time labels and sets CanFreeMining from whether the cooldown string
- * is empty. Clicks check isPlaying, event data, VIP rights and diamonds before sending
+ * FixedUpdate refreshes both time labels, recolours the paid costs against the current diamonds
+ * and sets CanFreeMining from whether the cooldown string is empty. Clicks check isPlaying, event
+ * data, VIP rights and diamonds before sending
  * RequestStartMine, and paid clicks do so only after a confirm dialog. UpdateData then plays the
  * hammer effect, refreshes the buttons and runs the given callback, while isPlaying blocks clicks.
  */
@@ -31,6 +32,16 @@
 	UILabel FreeCD;
 	UILabel OpenTime;
 
+	//付费按钮的价格
+	UILabel OneCostLabel;
+	UILabel TenCostLabel;
+
+	/// <summary>
+	/// Prefab colours of the two paid cost labels, restored when the player can afford the cost.
+	/// </summary>
+	Color OneCostColor;
+	Color TenCostColor;
+
 	//是否可以免费挖矿
 	bool CanFreeMining;
 
@@ -61,6 +72,12 @@
 		FreeCD = transform.FindChild ("Main/Btn/FreeCd/Label").GetComponent<UILabel> ();
 		OpenTime = transform.FindChild ("Time/Label").GetComponent<UILabel> ();
 
+		// The colours must be stored before UpdateBtn, which may turn the labels red.
+		OneCostLabel = Btn2.transform.FindChild ("Cost/Label").GetComponent<UILabel> ();
+		TenCostLabel = Btn3.transform.FindChild ("Cost/Label").GetComponent<UILabel> ();
+		OneCostColor = OneCostLabel.color;
+		TenCostColor = TenCostLabel.color;
+
 		// Must be read before UpdateBtn, because the paid buttons read its flags and costs.
 		VipRightCfg = Singleton<PlayerModel>.I.GetVipRight (-1);
 
@@ -86,6 +103,8 @@
 		if(mdeltaTime.Tick(Time.fixedDeltaTime))
 		{
 			UpdateTime();
+			// The balance can change while the panel is open.
+			UpdateCostColor();
 
 			if(FreeCD == null)
 			{
@@ -168,6 +187,31 @@
 
 		//10抽
 		UpdatebtnState (Btn3, 2);
+
+		UpdateCostColor ();
+	}
+
+	//更新付费按钮的价格颜色
+	void UpdateCostColor()
+	{
+		// FixedUpdate may tick before onStart has found the labels.
+		if (OneCostLabel == null || TenCostLabel == null)
+		{
+			return;
+		}
+		SetCostColor (OneCostLabel, OneCostColor, VipRightCfg.mineOneCost);
+		SetCostColor (TenCostLabel, TenCostColor, VipRightCfg.mineTenCost);
+	}
+
+	//钻石不足时价格显示红色
+	void SetCostColor(UILabel CostLabel, Color NormalColor, int Cost)
+	{
+		// A balance equal to the cost is enough, so it keeps the normal colour.
+		if (Singleton<PlayerModel>.I.Diamond < Cost) {
+			CostLabel.color = Color.red;
+		} else {
+			CostLabel.color = NormalColor;
+		}
 		
 	}
 
